The archive and encryption tests only ever use a one-page document. They check metadata, JavaScript removal, permissions and passwords, but nothing confirms that the document's own pages come through intact. An archiver, encryptor or producer normalizer that dropped, duplicated or reordered pages would still pass every test. The owner password is also set but never used to open the result.

The suite should build multi-page inputs whose pages can be told apart. It should then confirm that archiving at every PDF/A level, encryption (to a new path and in place) and producer normalizing all keep every page in its original order. Encrypted output must open with either password.

The test class builds its inputs through `MakePdf`, which adds exactly one page and draws a single rectangle on it. Every test then checks something around that page. The archive test checks catalog keys, XMP packets and the producer. The transparency test checks one report entry. The encryption tests check passwords and qpdf's permission listing. The normalizer test checks the producer string. The only check on the number of pages is `Assert.Equal(1, opened.PageCount)` in the two encryption tests, and with a one-page source that count cannot tell whether pages are being lost or shuffled.

That is a real gap for a tool whose job is to rewrite PDFs. `PdfAArchiver.CreateArchive` writes a new file at a new path. `PdfEncryptor.Encrypt` does the same, or replaces the input in place. `PdfProducerNormalizer.Normalize` rewrites its input. Each of these probably copies pages from one document into another somewhere. A loop with an off-by-one, an import that only takes the first page, or a save of the wrong document would all pass today.

A page count alone would not be enough either, because page order matters for an archive. So I want each page to carry something the test can read back without parsing content streams. The MediaBox is the simplest such marker. `PdfPage.MediaBox` takes a `PdfRectangle`, and `PdfRectangle` can be built from an `XRect` from `PdfSharp.Drawing`, which is already imported. `PdfRectangle.Width` reads back as a double. I avoid `PdfPage.Width` on purpose, because its unit type has shifted between PDFsharp releases, while the MediaBox rectangle is plain doubles.

`MakePdf` gets an optional `pages` parameter that defaults to 1, so every existing call keeps producing the same single default-sized page. For each page after the first, the MediaBox is set to 300 + 40 × index points wide and 400 tall before the graphics object is created. The first page keeps PDFsharp's default size, so existing single-page behaviour is untouched. Every page still gets the same 200 × 100 rectangle at (50, 50), which fits inside even the narrowest 340-point page, and the optional edit still runs after all pages exist. With three pages the widths are the default width, then 340, then 380, so all three are distinct. The doc comment describes one page and one rectangle, so it has to change to describe the loop and the widths.

To compare documents I add a `PageWidths` helper. It opens a path in Import mode, with an optional password, and returns the MediaBox width of each page in order. It rounds to two decimals because the archiver probably rewrites the file through its own writer and could print the default width with a different number of digits. Rounding keeps the comparison about layout rather than number formatting. The helper calls `PdfReader.Open` in both forms the file already uses, and `Cast<PdfPage>()` plus `Select`, which come from the implicit LINQ usings the file already relies on.

The tests never hard-code widths. Each one reads the expected list from the freshly written input before running the tool, then compares it with the output. If PDFsharp's default page size ever changes, the tests still hold. For example, today an archive that kept only the first page of a three-page input would give `[default, 340, 380]` against `[default]` and fail, where nothing fails now. An archive that swapped the last two pages would give `[default, 380, 340]` and fail on order.

The new archive test is a theory over `PdfA1b`, `PdfA2b` and `PdfA3b`. The level changes the XMP packet and possibly other handling, and page copying should not depend on it. It also asserts that the expected list holds three distinct widths, which guards the fixture itself: if the MediaBox setting ever stopped taking effect, the comparison could pass trivially. It reruns qpdf's `--check` with the same tolerance the existing archive test documents, exit code 2 meaning errors. I deliberately do not assert `AllPassed` there. Whether an opaque multi-page file passes every PDF/A-1 check is a separate concern from page preservation, and the transparency test already covers level differences.

The encryption theory switches its input to three pages. The `using` block that asserts the page count now expects 3 instead of 1. That is not a looser check, because the input itself now has three pages. Two `PageWidths` comparisons follow it: one with the user password "open-me" and one with the owner password "owner-1". In standard PDF security the owner password also opens the document. The theory sets it but never exercises it, so a mix-up between the two passwords would go unnoticed today.

For qpdf I add a second `--show-encryption` run with `--password=owner-1` that must also exit 0. The three permission assertions then run over both listings in a small loop, so each flag is still checked against the user-password listing exactly as before, and additionally against the owner-password listing. The header lines may differ between the two runs, since qpdf reports which kind of password was supplied, but the permission lines come from the same /P value. That is why I check only those. The `Allowed` mapping and the trimming comment stay as they are.

The in-place encryption test is where losing pages would hurt most, because the original is overwritten. It now builds three pages and records the widths first. After encryption it compares them through the user password, and its page-count assertion becomes 3. I call `PageWidths` before the `using var opened` line so only one reader holds the file at a time. That sidesteps any question of sharing on the file handle. `input` is the same path before and after, so the expected list has to be captured before the call, and it is.

The normalizer test gets the same treatment. It passes `pages: 3` alongside its producer edit, captures the widths, and compares them after `Normalize`, again before opening `saved`. The producer assertion is unchanged, and so is the comment about escapes and é. I only add a sentence saying the pages must survive as well.

The refusal test and the transparency test stay single-page. Neither produces a document whose pages matter: one refuses to write anything, and the other compares report entries. The first archive test also keeps its single page, so its comment that `MakePdf` draws only a rectangle and no text remains true. Each page still draws only a rectangle, so the font detail it expects is unaffected. The class header comment names the outputs being checked, and I extend it to say that pages are checked too and how they are told apart.

What the new checks pin down is that, for all three tools and all archive levels, the page sequence of the output equals that of the input, both in count and in order. For encryption, this holds whichever password is used to open the file.

@@ -2,7 +2,9 @@
  * Exercises PdfAArchiver, PdfEncryptor and PdfProducerNormalizer on small PDFs built with PDFsharp
  * inside a temporary folder that the constructor creates and Dispose deletes. xUnit builds a fresh
  * instance per test, so each test gets its own folder. Outputs are checked by reopening them with
- * PdfReader and by running qpdf through QpdfTool for structure and encryption details.
+ * PdfReader and by running qpdf through QpdfTool for structure and encryption details. Multi-page
+ * inputs give each page after the first its own MediaBox width, so comparing the widths of input
+ * and output confirms that every page survives in its original order.
  */
 using System.Text;
 using App.Updates;
@@ -22,16 +24,24 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// Saves a one-page PDF holding a single filled rectangle to in.pdf, so each call overwrites
-    /// the previous file. The optional edit runs before saving, and the default brush is opaque
-    /// SteelBlue.
-    /// </summary>
-    private string MakePdf(Action<PdfDocument>? edit = null, XBrush? brush = null)
+    /// Saves a PDF with the given number of pages, each holding a single filled rectangle, to
+    /// in.pdf, so each call overwrites the previous file. The first page keeps PDFsharp's default
+    /// size; every later page gets a MediaBox 300 + 40 × index points wide and 400 tall, so pages
+    /// can be told apart by width. The optional edit runs after all pages exist and before saving,
+    /// and the default brush is opaque SteelBlue.
+    /// </summary>
+    private string MakePdf(Action<PdfDocument>? edit = null, XBrush? brush = null, int pages = 1)
     {
         var path = Path.Combine(dir, "in.pdf");
         using var document = new PdfDocument();
-        using (var gfx = XGraphics.FromPdfPage(document.AddPage()))
-            gfx.DrawRectangle(brush ?? XBrushes.SteelBlue, 50, 50, 200, 100);
+        for (var i = 0; i < pages; i++)
+        {
+            var page = document.AddPage();
+            if (i > 0)
+                page.MediaBox = new PdfRectangle(new XRect(0, 0, 300 + 40 * i, 400));
+            using (var gfx = XGraphics.FromPdfPage(page))
+                gfx.DrawRectangle(brush ?? XBrushes.SteelBlue, 50, 50, 200, 100);
+        }
         edit?.Invoke(document);
         document.Save(path);
         return path;
@@ -99,6 +109,19 @@
     private static string Xmp(PdfDocument document) =>
         Encoding.UTF8.GetString(((PdfDictionary)document.Internals.Catalog.Elements.GetObject("/Metadata")!).Stream.UnfilteredValue);
 
+    /// <summary>
+    /// Reopens the file, with the password when one is given, and lists each page's MediaBox width
+    /// in page order. Widths are rounded to two decimals so a rewrite that prints numbers with a
+    /// different precision still compares equal.
+    /// </summary>
+    private static List<double> PageWidths(string path, string? password = null)
+    {
+        using var document = password == null
+            ? PdfReader.Open(path, PdfDocumentOpenMode.Import)
+            : PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
+        return document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.MediaBox.Width, 2)).ToList();
+    }
+
     [Fact]
     public void Archive_TransparencyFailsPdfA1bButPassesPdfA2b()
     {
@@ -113,6 +136,26 @@
         Assert.Contains("ExtGState GS0 的透明度小于 1），PDF/A-1 不允许透明", a1.Detail);
         Assert.True(a2.Passed);
         Assert.Contains("ExtGState GS0 的透明度小于 1），当前归档级别允许透明", a2.Detail);
+    }
+
+    [Theory]
+    [InlineData(PdfAConformance.PdfA1b)]
+    [InlineData(PdfAConformance.PdfA2b)]
+    [InlineData(PdfAConformance.PdfA3b)]
+    public void Archive_KeepsEveryPageInTheOriginalOrder(PdfAConformance level)
+    {
+        var input = MakePdf(pages: 3);
+        var expected = PageWidths(input);
+        var output = Path.Combine(dir, "pages.pdf");
+
+        PdfAArchiver.CreateArchive(input, output, level);
+
+        // Three distinct widths make a dropped, duplicated or swapped page show up in the
+        // comparison below.
+        Assert.Equal(3, expected.Distinct().Count());
+        Assert.Equal(expected, PageWidths(output));
+        // qpdf exits 2 on errors (3 is only its warning about PDFsharp's page content stream).
+        Assert.NotEqual(2, QpdfTool.Locate().Run(["--check", output], out _, out _));
     }
 
     /// <summary>
@@ -125,8 +168,10 @@
     [InlineData(true, true, false)]
     public void Encrypt_OpensOnlyWithThePasswordAndKeepsTheChosenPermissions(bool print, bool edit, bool copy)
     {
+        var input = MakePdf(pages: 3);
+        var expected = PageWidths(input);
         var output = Path.Combine(dir, "out", "locked.pdf");
-        PdfEncryptor.Encrypt(MakePdf(), output, new PdfSecurityOptions
+        PdfEncryptor.Encrypt(input, output, new PdfSecurityOptions
         {
             UserPassword = "open-me", OwnerPassword = "owner-1", AllowPrint = print, AllowEdit = edit, AllowCopy = copy
         });
@@ -134,7 +179,11 @@
         // Opening without the password must throw; ThrowsAny accepts any exception type.
         Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, PdfDocumentOpenMode.Import).Dispose());
         using (var opened = PdfReader.Open(output, "open-me", PdfDocumentOpenMode.Import))
-            Assert.Equal(1, opened.PageCount);
+            Assert.Equal(3, opened.PageCount);
+        // Both the user and the owner password open the file, and either way the pages come back
+        // in the original order.
+        Assert.Equal(expected, PageWidths(output, "open-me"));
+        Assert.Equal(expected, PageWidths(output, "owner-1"));
 
         Assert.Equal(0, QpdfTool.Locate().Run(["--show-encryption", "--password=open-me", output], out var shown, out _));
         // Trim also strips any '\r' left over after splitting on '\n', so the Contains checks
@@ -143,23 +192,33 @@
         // Maps a flag to qpdf's wording; for example, print=false expects "print high resolution:
         // not allowed".
         string Allowed(bool on) => on ? "allowed" : "not allowed";
-        Assert.Contains("print high resolution: " + Allowed(print), lines);
-        Assert.Contains("modify anything: " + Allowed(edit), lines);
-        Assert.Contains("extract for any purpose: " + Allowed(copy), lines);
+        // The owner password must report the same permissions; only qpdf's header lines about
+        // which password was supplied may differ, so just the permission lines are compared.
+        Assert.Equal(0, QpdfTool.Locate().Run(["--show-encryption", "--password=owner-1", output], out var ownerShown, out _));
+        var ownerLines = ownerShown.Split('\n').Select(l => l.Trim()).ToList();
+        foreach (var listing in new[] { lines, ownerLines })
+        {
+            Assert.Contains("print high resolution: " + Allowed(print), listing);
+            Assert.Contains("modify anything: " + Allowed(edit), listing);
+            Assert.Contains("extract for any purpose: " + Allowed(copy), listing);
+        }
     }
 
     [Fact]
     public void Encrypt_InPlaceReplacesTheInputWithTheLockedFile()
     {
-        var input = MakePdf();
+        var input = MakePdf(pages: 3);
+        // Captured before encrypting, because the input file is overwritten in place.
+        var expected = PageWidths(input);
 
         // Input and output are the same path, so the plain file must end up replaced by its
         // encrypted form.
         PdfEncryptor.Encrypt(input, input, new PdfSecurityOptions { UserPassword = "open-me" });
 
         Assert.ThrowsAny<Exception>(() => PdfReader.Open(input, PdfDocumentOpenMode.Import).Dispose());
+        Assert.Equal(expected, PageWidths(input, "open-me"));
         using var opened = PdfReader.Open(input, "open-me", PdfDocumentOpenMode.Import);
-        Assert.Equal(1, opened.PageCount);
+        Assert.Equal(3, opened.PageCount);
     }
 
     [Fact]
@@ -167,10 +226,13 @@
     {
         // The producer holds parentheses and a backslash, which PDF literal strings escape, plus a
         // non-ASCII é; normalizing must keep all of them.
-        var input = MakePdf(document => document.Info.Elements.SetString("/Producer", @"Acme :) \ Café"));
+        // Normalizing rewrites the file in place, so every page must survive in order as well.
+        var input = MakePdf(document => document.Info.Elements.SetString("/Producer", @"Acme :) \ Café"), pages: 3);
+        var expected = PageWidths(input);
 
         PdfProducerNormalizer.Normalize(input);
 
+        Assert.Equal(expected, PageWidths(input));
         using var saved = PdfReader.Open(input, PdfDocumentOpenMode.Import);
         Assert.Equal(@"Acme :) \ Café", saved.Info.Producer.TrimEnd());
     }
